In tournament hand histories, amounts are always built with no wallet, and a caller cannot supply one. Let the caller choose a separate wallet for tournament amounts, so they can be shown in their own unit. Histories where none is chosen must stay as they are.

AmountWalletId decides which wallet the amount cells receive, and it has only two outcomes. Outside a tournament it returns WalletId, and in a tournament it returns a literal null. With IsTournament true, whatever the caller puts in WalletId is dropped at this point. A table whose tournament amounts do belong to a particular wallet therefore has no way to say so. The null is a sensible default, but it is hard-wired.

I want a second settable wallet, TournamentWalletId, which takes the place of that null. The obvious shortcut is to stop discarding WalletId in tournaments, but that would alter every tournament history whose caller sets both properties today. Having the caller leave IsTournament false is no better, because it misstates what the table is and forces one wallet to serve every purpose. Jackpot wins probably take WalletId directly even in tournaments, so the two wallets have to be held apart. A plain property also matches how Blind, WalletId and IsTournament are already supplied, and it leaves the constructor and Create alone. That matters because callers construct the factory from the session context only and hand Create to Select as a method group.

Take IsTournament true and WalletId set to wallet A. AmountWalletId gives null now, and it still gives null if TournamentWalletId is left unset, since an unset reference property is null. With TournamentWalletId set to wallet T, the same input gives T. With IsTournament false, WalletId A and TournamentWalletId T, the result is A both before and after, so a tournament wallet left on the factory cannot leak into a cash table.

The new property follows the same timing rule as the others: it has to be set before Create runs. The header comment needs to list it, and the summary on AmountWalletId has to stop promising null. Multi-row cells build their subcells through the same factory's Create, so those subcells pick up the tournament wallet too. Tests should pin the three combinations above, plus an amount nested in a multi-row cell. How the amount view models render a non-null wallet for a tournament still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the view model for each business-layer cell of a hand-history table, choosing the type
  * from the cell's runtime type in one switch. The constructor reads the format provider, the
  * action type configs and the ban, captcha and action constants from the session once. Blind,
- * WalletId and IsTournament are plain settable properties, so they must be set before Create is
- * called. Create passes them to the amount-bearing view models as they stand at that moment.
+ * WalletId, IsTournament and TournamentWalletId are plain settable properties, so they must be
+ * set before Create is called. Create gives the amount-bearing view models the blind and the
+ * wallet that follow from them as they stand at that moment.
  * Multi-row cells receive the factory itself, so their subcells are built by the same rules and
  * with the same current settings.
  */
@@ -46,11 +47,17 @@
 		public bool IsTournament { get; set; }
 
 		/// <summary>
-		/// In a tournament, amounts get a null wallet whatever WalletId holds. For example,
-		/// IsTournament true with WalletId set still yields null here. Outside tournaments WalletId
+		/// Wallet for amounts in a tournament. Left unset, it is null and those amounts get no
+		/// wallet. It has no effect outside tournaments, and jackpot wins always use WalletId.
+		/// </summary>
+		public BLBaseGUID TournamentWalletId { get; set; }
+
+		/// <summary>
+		/// In a tournament, amounts get TournamentWalletId whatever WalletId holds. For example,
+		/// IsTournament true with only WalletId set yields null here. Outside tournaments WalletId
 		/// is passed through as is.
 		/// </summary>
-		private BLBaseGUID AmountWalletId => IsTournament ? null : WalletId;
+		private BLBaseGUID AmountWalletId => IsTournament ? TournamentWalletId : WalletId;
 
 		public CellViewModel Create(BLCell cell)
 		{
